Unsubscribing a dispatched handler does nothing today. Each call to one of the `*Dispatched` helpers returns an unrelated delegate, so `x.Event -= EventTools.…Dispatched(Handler)` finds nothing to remove, and the handler keeps firing and keeps its object alive. `CollectionChanged` in the visibility manager is detached just this way.

Wrapping the same handler again on the same thread, under the same kind of synchronization context, should give back the delegate handed out first, with the context captured then, so that `-=` works as written. Existing call sites must compile unchanged, and the helpers must not themselves keep handler objects alive.

Each of the four helpers captures `SynchronizationContext.Current` and the current managed thread id, then returns a fresh lambda that calls `Dispatch`. The lambda closes over those locals, so every call creates a new closure object, and the returned delegate has that object as its target. Delegate equality compares the target by reference as well as the method, so two results for the same handler are never equal.

Event removal rests on exactly that equality. With `c.CollectionChanged += NotifyCollectionChangedEventHandlerDispatched(CollectionChanged)` followed by `-=` of the same expression, the subscriber list holds a delegate on the first closure and the removal looks for one on the second. No match is found, no exception is thrown, and the list still has one entry. The visibility manager does precisely this, so its removal is silently without effect. Other view models keep the wrapper in a field, which works, but nothing in the helper's signature tells a caller that this is necessary.

I could add a separate unsubscribe helper, or document that callers must store the delegate. Both leave the natural spelling broken, and both need call sites to change. Because the `+=` and `-=` sides call the same function with the same argument, the only cure inside the helpers is for the second call to return the delegate the first one returned. Overriding equality on the closure's class would not help, since delegates compare targets by reference.

So the helpers need to remember what they handed out. The handler delegate itself is no good as a lookup key for object identity, because a method group conversion builds a new `EventHandler` each time it is written on an instance. What is stable is the handler's `Target`. I key a `ConditionalWeakTable` on it and keep a small list of entries per target, each holding the handler, its wrapper, and the context and thread it was created on. Within the list, ordinary delegate equality on the handler decides whether it is the same subscription.

The weak table matters for lifetime. An entry references the handler, which references the target, so a plain dictionary would keep every view model alive for good. `ConditionalWeakTable` treats its value as reachable only while the key is, even when the value points back at the key, so target and wrappers can be collected together. Static handlers have no target. They share one `NoTarget` key, and their entries live as long as the process, which is bounded by the number of distinct static handlers and the threads that wrap them.

The delicate part is when two calls count as coming from the same place. Comparing the context instances looks obvious but would fail in WPF, where by default the dispatcher installs a new `DispatcherSynchronizationContext` object for each operation. A subscription made in one click handler and removed in another would see contexts A and B and still not match. I therefore require the same thread and the same context type when both contexts exist.

If neither side has a context, the thread plays no part: `Dispatch` runs the action inline whenever the context is null, whichever thread raises the event. Two such wrappers behave identically, so they match across threads. A null context never matches a real one, though. A handler wrapped before the dispatcher context is in place must not hand its always-inline wrapper to a later caller who expects marshalling to the UI thread.

Take a method wrapped on the UI thread under context A, subscribed, then wrapped again under context B for removal. At present that gives two unequal delegates and leaves one subscriber. With the new lookup, the second call finds the entry with an equal handler, the same thread and the same context type, returns the first delegate, and the removal leaves zero subscribers. If the second call comes from another thread that has its own context, no entry matches and a new wrapper is created, as today, so removal has to happen on the subscribing thread. I say so in the class summary.

One consequence is visible to callers. A repeated wrap on the same thread posts through the context captured the first time, not the one current at the second call. For WPF contexts both lead to the same dispatcher, and at most the priority of the posted operation differs. I accept that, because a delegate cannot be both the same object and bound to a different context.

The thread id deserves a change too. Managed ids can be reused after a thread ends, and now that wrappers are looked up again later, a new thread with a recycled id could be given a wrapper bound to a dead dispatcher. Holding the `Thread` object and comparing references avoids that, and the test for running inline keeps its meaning: the creating thread runs the action directly, and any other thread posts it.

The same handler type can produce two kinds of wrapper: an `EventHandler<PropertyChangedEventArgs>` can go through the generic helper or through `PropertyChangedEventHandlerDispatched`. The lookup therefore also checks that the remembered delegate is of the requested type; otherwise the final cast could fail. A combined handler is filed under its last target, while equality covers its whole invocation list, so it is not confused with a single handler. A null handler is filed under `NoTarget` and still fails only when the event is raised, as it does now.

Wrapping can happen on several threads at once, so the search and the insertion share a lock on the per-target list. Nothing of the caller's runs under that lock, because creating the wrapper only builds a delegate. A linear search is enough, as one object probably wraps only a handful of handlers. Unsubscribing does not recall a call that has already been posted; that one still arrives, just as it would today.

A test should subscribe and unsubscribe by repeating the helper expression for each of the four helpers, and check that raising the event reaches nobody. It should do so once with two different context instances of one type on one thread. It should also pin that a wrapper made without a context differs from one made with it, that a call from a foreign thread is posted, and that a handler's object can be collected after being wrapped.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Usuals
@@ -9,6 +11,8 @@
   /// Event helpers. The *Dispatched wrappers capture the SynchronizationContext of the thread that
   /// creates them (on the UI thread that is WPF's dispatcher context); a call raised on another
   /// thread is posted there, a call on the creating thread runs inline.
+  /// Wrapping an equal handler again on the same thread returns the same delegate, so an event can be
+  /// unsubscribed with "-= ...Dispatched(Handler)" from the thread that subscribed it.
   /// </summary>
   public static class EventTools
   {
@@ -34,30 +38,22 @@
 
     public static EventHandler<T> EventHandlerDispatched<T>(EventHandler<T> _handler)
     {
-      var context = SynchronizationContext.Current;
-      int thread = Environment.CurrentManagedThreadId;
-      return (s, e) => Dispatch(context, thread, () => _handler(s, e));
+      return Wrap<EventHandler<T>>(_handler, dispatch => (s, e) => dispatch(() => _handler(s, e)));
     }
 
     public static EventHandler EventHandlerDispatched(EventHandler _handler)
     {
-      var context = SynchronizationContext.Current;
-      int thread = Environment.CurrentManagedThreadId;
-      return (s, e) => Dispatch(context, thread, () => _handler(s, e));
+      return Wrap<EventHandler>(_handler, dispatch => (s, e) => dispatch(() => _handler(s, e)));
     }
 
     public static PropertyChangedEventHandler PropertyChangedEventHandlerDispatched(EventHandler<PropertyChangedEventArgs> _handler)
     {
-      var context = SynchronizationContext.Current;
-      int thread = Environment.CurrentManagedThreadId;
-      return (s, e) => Dispatch(context, thread, () => _handler(s, e));
+      return Wrap<PropertyChangedEventHandler>(_handler, dispatch => (s, e) => dispatch(() => _handler(s, e)));
     }
 
     public static NotifyCollectionChangedEventHandler NotifyCollectionChangedEventHandlerDispatched(EventHandler<NotifyCollectionChangedEventArgs> _handler)
     {
-      var context = SynchronizationContext.Current;
-      int thread = Environment.CurrentManagedThreadId;
-      return (s, e) => Dispatch(context, thread, () => _handler(s, e));
+      return Wrap<NotifyCollectionChangedEventHandler>(_handler, dispatch => (s, e) => dispatch(() => _handler(s, e)));
     }
 
     /// <summary>
@@ -82,15 +78,66 @@
       return ReferenceEquals(sender, _expected) ? sender : null;
     }
 
-    private static void Dispatch(SynchronizationContext _context, int _thread, Action _action)
+    // Wrappers by handler target; the weak keys let the targets be collected.
+    private static readonly ConditionalWeakTable<object, List<WrapperEntry>> KnownWrappers = new ConditionalWeakTable<object, List<WrapperEntry>>();
+
+    // Key for handlers that have no target (static methods).
+    private static readonly object NoTarget = new object();
+
+    private static TWrapper Wrap<TWrapper>(Delegate _handler, Func<Action<Action>, TWrapper> _create) where TWrapper : class
     {
-      if (_context == null || _thread == Environment.CurrentManagedThreadId)
+      var entry = new WrapperEntry(_handler);
+      List<WrapperEntry> known = KnownWrappers.GetOrCreateValue(_handler?.Target ?? NoTarget);
+      lock (known)
       {
-        _action();
+        WrapperEntry match = known.Find(w => w.Wrapper is TWrapper && w.Matches(entry));
+        if (match == null)
+        {
+          entry.Wrapper = _create(entry.Dispatch);
+          known.Add(entry);
+          match = entry;
+        }
+        return (TWrapper)match.Wrapper;
       }
-      else
+    }
+
+    private sealed class WrapperEntry
+    {
+      private readonly Delegate mHandler;
+      private readonly SynchronizationContext mContext = SynchronizationContext.Current;
+      private readonly Thread mThread = Thread.CurrentThread;
+
+      public WrapperEntry(Delegate _handler)
       {
-        _context.Post(_ => _action(), null);
+        mHandler = _handler;
+      }
+
+      public object Wrapper { get; set; }
+
+      public bool Matches(WrapperEntry _other)
+      {
+        if (!Equals(mHandler, _other.mHandler))
+        {
+          return false;
+        }
+        if (mContext == null || _other.mContext == null)
+        {
+          return mContext == _other.mContext;
+        }
+        // WPF creates a new context object per dispatcher operation, so the instances are not compared.
+        return mThread == _other.mThread && mContext.GetType() == _other.mContext.GetType();
+      }
+
+      public void Dispatch(Action _action)
+      {
+        if (mContext == null || mThread == Thread.CurrentThread)
+        {
+          _action();
+        }
+        else
+        {
+          mContext.Post(_ => _action(), null);
+        }
       }
     }
   }
